Several chat tests judge the windows at a single moment, and it can be the wrong one. The check that the service goes on for B after A leaves is satisfied by a window count that may still be falling. B's whiteboard is captured as soon as it exists, whether or not the stroke has arrived. The fast-drag test looks only at the first segment and accepts an all-black picture. The refused-file test misses a progress dialog that opens briefly or late. These tests should fail when the chat is wrong and not merely when timing is unlucky; slightly longer runs are acceptable.

The common thread is how these tests use ServerProcess.WaitFor. It returns true once its condition is met, which is right for an effect that has to arrive, such as a line in a history box. It is wrong as the only evidence for a state that has to last, and it is not enough when the condition is only a first sign of what the test really wants to look at.

The service test shows the first case most clearly. The comment says that when A leaves, the server's service goes on for B, and the check is that the window count becomes 2. The count before is 3: A's window, B's window and the server's. Releasing A's service disposes A's window in this process, so the count reaches 2 from that alone, probably before the server has finished dealing with A's departure.

Suppose the server wrongly stops its service when A goes. The count then runs 3, 2, 1. Under the present lines the wait sees 2 on the way down and the assertion passes, so the very fault the comment describes gets through. If the test keeps looking for a second after reaching 2, it sees the 1 and fails. With a correct server the count stays at 2 and nothing changes except that second.

The step before it has the mirror image. B is said to add only its own window, taking the count from 2 to 3. If the server opened a second window for B, the count could pass through 3 on its way to 4, and the present wait would be content with the 3. The same check that the count holds belongs there too.

I want the lasting check to be built on WaitFor and not on a sleep followed by one more count. A sleep still looks at one instant, and a window that flashed up and went away in between is lost. Waiting for the opposite of the condition and requiring that wait to time out looks repeatedly, and it ends early when the state breaks. A small helper called holds says that in one word at each use. It cannot prove that nothing happens after its second is over, but a second is generous for a message between local processes and keeps the run short.

The stroke test has the second kind of trouble. It waits until a whiteboard other than A's exists, and then draws that board into a bitmap exactly once. Nothing there waits for the stroke itself. Whether the stroke is already on the board at that moment depends on how the chat opens the window and applies what it received, which the test should not have to assume.

If the board is captured while still empty, and the bare board is white, the brightness at 70,50 is 255. The present assertion, which wants less than 128, then fails with "no stroke at 70,50" although the stroke may be a moment away. With the new lines an empty capture only means another look: the board is drawn again until both 70,50 and 100,50 are below 128, or until ten seconds are over. The assertions then judge the last capture, so a stroke that never comes still fails, and the message now carries the brightness that was read.

I leave the result of that wait unasserted on purpose. The two stroke assertions after it test the same conditions on the same numbers, and they say which segment is missing, which a single failed wait would not. The check that 70,90 stays above 200 remains outside the loop condition. Putting it inside would make the test wait ten seconds for stray paint to go away, when stray paint is simply a failure.

The fast-drag test runs its moves and its capture in one call on the board's thread, so that no queued repaint comes between them. That must stay, and it means no polling there: looking again later would let the repaint run and hide the fault the test is after. What it lacks is coverage. Its name promises every segment, yet it reads only x=45, on the segment from 20 to 70. A board that lost the segment from 70 to 120 would pass. I add a reading at x=100 with the same limit of 100.

It also has no light point to compare against. A capture that came out wholly black gives 0 at 45,50, which is below 100, so the present test takes it for a stroke. Requiring 70,90 to be above 200, as the stroke test does on B's board, turns that into a failure. Both boards are the same kind of form, so the bare area should be just as light on A's side.

Both tests now need the same thing: draw a board and read the darkest of five pixels around a few points. I put that in one helper, darkest, which disposes the bitmap itself and returns plain numbers. It does not switch threads. The callers already go through ChatSession.on, and the fast-drag caller needs the drawing to happen inside the call that raises the mouse events.

The helper fills the bitmap before drawing, as the fast-drag test does today, but with silver where that test uses grey. Grey reads about 128, which sits right on the stroke test's limit and could round to either side of it. Silver reads about 192: not below 100 or 128, and not above 200. A pixel that the drawing leaves alone therefore passes neither a stroke check nor a bare-board check. The existing limits themselves stay as they are.

The refused-file test says that no progress dialog opens, but it looks only once, straight after the refusal appears in A's history. A dialog that opened and closed before that is missed, and so is one that opens a moment later. I note any such dialog on each look during the wait, and afterwards require that none shows for a second. The immediate check stays in between, since it names the form if one is open. Looking during the wait does hold the chat to the comment's wording, so a dialog shown while the offer is still pending would now count as a failure. That is what the comment promises.

What remains a matter of luck is a dialog so brief that it falls between two looks; closing that gap would need a hook in the chat itself, which is out of proportion here. In return for the sharper checks, the service test takes about two seconds longer and the refused-file test about one. The stroke test costs extra time only when the stroke is late or missing. The opening comment of the file should also say which of the two ways of waiting is meant for what, so that the next test picks the right one.

@@ -2,6 +2,8 @@
  * End-to-end tests of the chat service, most built on a ChatSession that starts a server with two
  * adapters and opens chat windows A and B. They drive the windows on the windows' own threads
  * through ChatSession.on. ServerProcess.WaitFor waits for effects that arrive through the server.
+ * It is content with the first moment its condition is met, so a state that has to last is checked
+ * with holds as well, which goes on looking for a second.
  * Counts of viewable windows titled Chat show when the service starts and stops, and text,
  * whiteboard strokes and files are checked on the receiving side. The last test runs the chat
  * formatter over a loopback connection with no window, and the Chat collection keeps these tests
@@ -21,6 +23,28 @@
   [Collection("Chat")]
   public class ChatTests
   {
+    // True if the condition is met at every look for a second. WaitFor looks for the opposite, and
+    // times out only if that never shows.
+    private static bool holds(Func<bool> condition)
+    {
+      return !ServerProcess.WaitFor(() => !condition(), 1000);
+    }
+
+    // Draws the board and returns for each point the lowest brightness, scaled 0-255, over the five
+    // pixels y-2 to y+2, so a line one or two pixels off still counts. Call it on the board's
+    // thread.
+    private static int[] darkest(Form board, params Point[] points)
+    {
+      using (Bitmap bmp = new Bitmap(board.ClientSize.Width, board.ClientSize.Height))
+      {
+        // Silver has a brightness of about 192, too light for a stroke and too dark for the bare
+        // board, so a pixel that the drawing leaves alone passes neither check.
+        using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Silver);
+        board.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+        return points.Select(p => Enumerable.Range(p.Y - 2, 5).Min(y => (int)(bmp.GetPixel(p.X, y).GetBrightness() * 255))).ToArray();
+      }
+    }
+
     [Fact]
     public void ServiceStartsForEachUserAndStopsWhenTheLastLeaves()
     {
@@ -35,6 +59,8 @@
         // count from 2 to 3.
         s.B = ChatSession.request(s.ClientB, "B", out s.HandleB);
         Assert.True(ServerProcess.WaitFor(() => ChatSession.windows() == 3, 10000), "windows: " + ChatSession.windows());
+        // A second window of the server could follow B's own, so the count must stay at 3.
+        Assert.True(holds(() => ChatSession.windows() == 3), "windows did not stay at 3, now: " + ChatSession.windows());
 
         // A leaves: the server's service goes on for B
         s.ClientA.releaseAdditonalService(s.HandleA);
@@ -42,6 +68,9 @@
         // this one again.
         s.HandleA = -1;
         Assert.True(ServerProcess.WaitFor(() => ChatSession.windows() == 2, 10000), "windows: " + ChatSession.windows());
+        // A's own window going is enough to reach 2. Had the server stopped its service as well, its
+        // window would close a little later and the count would fall on to 1.
+        Assert.True(holds(() => ChatSession.windows() == 2), "windows did not stay at 2, now: " + ChatSession.windows());
         // Releasing the service disposes A's window in this process.
         Assert.True(s.A.IsDisposed);
 
@@ -95,17 +124,19 @@
         Form boardB = null;
         // B's board is the CWhiteBoardForm that is not A's, and the test waits for it to appear.
         Assert.True(ServerProcess.WaitFor(() => (boardB = ChatSession.forms("CWhiteBoardForm").FirstOrDefault(f => f != boardA)) != null, 10000));
-        using (Bitmap bmp = ChatSession.on(boardB, () => { Bitmap b = new Bitmap(boardB.ClientSize.Width, boardB.ClientSize.Height); boardB.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size)); return b; }))
-        {
-          // dark(x, y) is the lowest brightness, scaled 0-255, over the five pixels y-2 to y+2, so
-          // a line one or two pixels off 50 still counts.
-          Func<int, int, int> dark = (x, y) => Enumerable.Range(y - 2, 5).Min(yy => (int)(bmp.GetPixel(x, yy).GetBrightness() * 255));
-          // Point 70 checks the first segment and 100 the second; at 90, 40 pixels below the
-          // stroke, the board must stay light.
-          Assert.True(dark(70, 50) < 128, "no stroke at 70,50");
-          Assert.True(dark(100, 50) < 128, "no stroke at 100,50");
-          Assert.True(dark(70, 90) > 200, "paint below the stroke");
-        }
+        // The board may exist before the stroke is on it, so it is drawn again until both segments
+        // show. The assertions below judge the last drawing and tell which segment is missing.
+        int[] seen = null;
+        ServerProcess.WaitFor(() =>
+        {
+          seen = ChatSession.on(boardB, () => darkest(boardB, new Point(70, 50), new Point(100, 50), new Point(70, 90)));
+          return seen[0] < 128 && seen[1] < 128;
+        }, 10000);
+        // Point 70 checks the first segment and 100 the second; at 90, 40 pixels below the stroke,
+        // the board must stay light.
+        Assert.True(seen[0] < 128, "no stroke at 70,50, brightness: " + seen[0]);
+        Assert.True(seen[1] < 128, "no stroke at 100,50, brightness: " + seen[1]);
+        Assert.True(seen[2] > 200, "paint below the stroke, brightness: " + seen[2]);
       }
       // the whiteboards close with their chat windows
       Assert.Empty(ChatSession.forms("CWhiteBoardForm"));
@@ -119,20 +150,19 @@
         ChatSession.on(s.A, () => ((Button)ChatSession.control(s.A, "m_ctrlWhiteBoardButton")).PerformClick());
         Form board = ChatSession.forms("CWhiteBoardForm").Single();
         // several moves before the queued repaint runs: the board then holds the whole stroke
-        using (Bitmap bmp = ChatSession.on(board, () =>
+        int[] seen = ChatSession.on(board, () =>
         {
           // The moves and the capture run in one Invoke, so no queued repaint runs between them.
-          // x=45 lies on the first segment (20 to 70). The grey fill has a brightness of about
-          // 128, above the threshold of 100, so only a painted stroke passes.
+          // x=45 lies on the first segment (20 to 70) and x=100 on the second (70 to 120).
           ChatSession.raise(board, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 50, 0));
           ChatSession.raise(board, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 70, 50, 0));
           ChatSession.raise(board, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 120, 50, 0));
-          Bitmap b = new Bitmap(board.ClientSize.Width, board.ClientSize.Height);
-          using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Gray);
-          board.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
-          return b;
-        }))
-          Assert.True(Enumerable.Range(48, 5).Min(y => (int)(bmp.GetPixel(45, y).GetBrightness() * 255)) < 100, "first segment missing");
+          return darkest(board, new Point(45, 50), new Point(100, 50), new Point(70, 90));
+        });
+        Assert.True(seen[0] < 100, "first segment missing, brightness: " + seen[0]);
+        Assert.True(seen[1] < 100, "second segment missing, brightness: " + seen[1]);
+        // Without a light point an all-black capture would pass for a stroke.
+        Assert.True(seen[2] > 200, "board not light below the stroke, brightness: " + seen[2]);
       }
     }
   
@@ -208,11 +238,19 @@
           ChatSession.answerFileDialog("A sends " + Path.GetFileName(source) + " (0 bytes): save as", null);
           s.A.BeginInvoke((Action)(() => ((Button)ChatSession.control(s.A, "m_ctrlFileButton")).PerformClick()));
           Control history = ChatSession.control(s.A, "m_ctrlHistoryTextBox");
-          // The refusal appears in A's history under B's name.
-          Assert.True(ServerProcess.WaitFor(() => ChatSession.on(history, () => history.Text).Contains("B: The file was refused."), 20000),
-            "A shows: " + ChatSession.on(history, () => history.Text));
-          // With the file refused, no progress dialog opens.
+          // The refusal appears in A's history under B's name. Each look also notes a progress
+          // dialog, which could be closed again by the time the refusal shows.
+          bool progressSeen = false;
+          Assert.True(ServerProcess.WaitFor(() =>
+          {
+            progressSeen |= ChatSession.forms("CProgressDlg").Any();
+            return ChatSession.on(history, () => history.Text).Contains("B: The file was refused.");
+          }, 20000), "A shows: " + ChatSession.on(history, () => history.Text));
+          // With the file refused, no progress dialog opens: not before the refusal shows, and not
+          // in the second after it.
+          Assert.False(progressSeen, "a progress dialog opened before the refusal showed");
           Assert.Empty(ChatSession.forms("CProgressDlg"));
+          Assert.True(holds(() => !ChatSession.forms("CProgressDlg").Any()), "a progress dialog opened after the refusal");
         }
       }
       finally
